The aiming guide's texture is laid onto its quads wrongly. In both the straight reflection strip and the trajectory strip, every corner is drawn with the texture coordinate meant for the corner before it, and the first corner of a strip takes whatever coordinate happens to be current. The material therefore appears turned on each quad, and the first quad can be skewed. Each corner should be drawn with its own coordinate in both modes, so the guide material shows the way the corner coordinates lay it out. The strips' shape, position and colour should stay as they are.

Immediate-mode GL in Unity is stateful. GL.TexCoord sets the current texture coordinate, and GL.Vertex emits a vertex carrying whatever is current at that moment. A coordinate therefore has to be set before the vertex it belongs to. Both strips do it the other way round: each AddGLVertex call is followed by the AddGLUV call that is evidently meant for it, so the coordinate arrives after its vertex has already gone out and lands on the next one instead.

The effect is a shift by one corner. In any quad the second vertex gets uv1, the third gets uv2 and the fourth gets uv3. The uv4 set at the end is picked up by the first vertex of the following quad. From the second quad on, the four coordinates are all present but moved round by one corner, which turns the texture on the quad. The first quad is worse, because its first vertex takes a coordinate that nothing in these lines has set for it. The last uv4 of a strip is never used by that strip at all.

Take a slice in the reflection strip with from at (0, 0, 0), to at (0.25, 0, 0), dH of (0, -0.125, 0) and dX of (0.25, 0, 0). The corners go out as (0, -0.125), (0.5, -0.125), (0.5, 0.125) and (0, 0.125). At present they carry a leftover coordinate, uv1, uv2 and uv3 respectively. With the coordinate set first, the same four positions carry uv1, uv2, uv3 and uv4. The positions are identical in both cases; only the pairing moves.

The trajectory strip has the same fault. With p1 at the origin, p2 at (1, 0, 0), right at (0, -1, 0) and a width of 0.2, the first far corner is (1.2, -0.2). It is written next to uv2 but is drawn with uv1 today, and it gets uv2 once the order is right. Correcting only one strip would leave the two modes disagreeing about how a guide texture is laid out, so both have to change together.

The smallest remedy would be to swap the two calls at each of the eight corners. That works, but it keeps the arrangement that allowed the mistake: two separate helpers whose order matters, with nothing at the call site to say so. I prefer to let AddGLVertex take the coordinate along with the position and set it before emitting the vertex. The ordering rule then lives in one place, and a corner cannot be written without its coordinate. AddGLUV has no role left after that and goes away. Both helpers are private, so no other class can be calling them directly.

The edge cases are mild. A strip with a single quad benefits most, since today its first corner always relies on leftover state; afterwards no corner depends on what was drawn earlier. A loop that runs zero times still emits nothing. Each quad still sends exactly four vertices in the same winding, so the batch stays well formed and the overlap from dX, or from seg times width, is unaffected.

The visible result does change for any material whose texture looks different when turned. That is the purpose, but a texture that was probably drawn to compensate for the shift would now look wrong, so the assigned materials should be checked in the scene. A plain or fully symmetric texture will look the same. Callers need nothing: the weapon control still obtains its point list from Prepare and clears it through SwitchOff, and the game setup still assigns the two count properties.

A test is best done by eye or by reading back rendered pixels, with a texture whose four corners have distinct colours. It should pin down that the corner at from + dH samples uv1 and the one at from - dH samples uv4, on the first quad as well as on a later one, and that the trajectory strip pairs its corners the same way. Drawing something with an unusual last coordinate beforehand would confirm that the first corner no longer inherits it.

@@ -59,14 +59,12 @@
 			m_Trajectory = null;
 		}
 
-		private void AddGLVertex(Vector3 vtx)
-		{
+		// GL.Vertex emits the corner with whatever texture coordinate is current, so the corner's
+		// own coordinate has to be set first.
+		private void AddGLVertex(Vector3 vtx, Vector3 uv)
+		{
+			GL.TexCoord(uv);
 			GL.Vertex(vtx);
-		}
-		
-		private void AddGLUV(Vector3 uv)
-		{
-			GL.TexCoord(uv);
 		}
 
 		private void DrawAsQuads(bool onXY = true)
@@ -140,17 +138,11 @@
 						Vector3 from = Vector3.Lerp(p1, p2, ratio);
 						Vector3 to   = Vector3.Lerp(p1, p2, ratio + segUV);
 
-						AddGLVertex(from + dH);
-                        AddGLUV(uv1);
-
-						AddGLVertex(to + dH + dX);
-                        AddGLUV(uv2);
-						
-						AddGLVertex(to - dH + dX);
-                        AddGLUV(uv3);
-						
-						AddGLVertex(from - dH);
-                        AddGLUV(uv4);
+						// The corners run round the quad, with uv1 to uv4 in step.
+						AddGLVertex(from + dH, uv1);
+						AddGLVertex(to + dH + dX, uv2);
+						AddGLVertex(to - dH + dX, uv3);
+						AddGLVertex(from - dH, uv4);
 					}
 				}
 			}
@@ -201,19 +193,14 @@
 
 				right.Normalize();
 				
-				AddGLVertex(p1 + right * width);
-                AddGLUV(uv1);
+				AddGLVertex(p1 + right * width, uv1);
 				
 				// The far corners extend past p2 by width along the segment, so consecutive quads
 				// overlap at the joints.
-				AddGLVertex(p2 + right * width + seg * width);
-                AddGLUV(uv2);
-				
-				AddGLVertex(p2 - right * width + seg * width);
-                AddGLUV(uv3);
-				
-				AddGLVertex(p1 - right * width);
-                AddGLUV(uv4);
+				AddGLVertex(p2 + right * width + seg * width, uv2);
+				AddGLVertex(p2 - right * width + seg * width, uv3);
+				
+				AddGLVertex(p1 - right * width, uv4);
 			}
 		}
 
